The mission tests check each event only once, so nothing guards against a mission flipping back, its mark being redrawn or its clip replaying when the same event fires again. They also never check that one event leaves the other missions in its round alone. A second star on the map, KILL_BOSS itself after the boss dies and the icons of all four slots before any event go unchecked. The tutorial test leaves Main.isTutorial set and never shows that sounds return once it is cleared. The suite should cover all of these outcomes.

The suite drives the static Mission API through Game.Level and reads statuses, icons and Game.Played counts. In the first test, every event is fired exactly once. LevelMissionsFollowTheLevelsEvents loses hp, calls killAllMonster and setCurrMaxTime, steps one frame, and then asserts the status array {1, 1, 0, 1} and one play each of clips 70, 73 and 69. Nothing then fires those events a second time. In a real level they do repeat: the player gets hit many times and killAllMonster is probably called whenever the map empties. A regression that replays the fail sound on every hit, or lets a later call set a failed mission back, would pass every test here.

The main gap is therefore repetition. After the existing assertions in the first test, I want to call hitHp and killAllMonster again, step a frame, and assert that the status array is still {1, 1, 0, 1} and that the three clips together have played only three times. To write that as one readable check, I add a small static helper next to Status that sums Game.Played for 69, 70 and 73, the three clips the file already names. The existing per-clip asserts just above still pin that each played once. A sum of 3 afterwards then means that nothing replayed. Under the present lines a second hit is never made, so the case is simply untested. Under the new lines, a replayed fail clip would give a sum of 4 and fail.

The same idea belongs in the EachObjective loop. For each avoid[j], the loop fires events[j] once and checks that Status(avoid[j]) is 0, or 1 when the event is null. It never checks the other missions in the round. If useItem also failed DONTUSE_LUUDAN, the next iteration would catch it only by accident, and even then it would blame the wrong event. I add a second invoke of the same event with the same expectation, then a nested loop over k from j + 1 to i + 3 asserting Status(avoid[k]) is 1. Take round one, j = 0: hpUnder70 must leave HP70 at 0 after two calls, and DONTUSEITEM, DONTUSE_LUUDAN and DONTUSE_SHIELD must still read 1. For the null entry, DONLOSTSTAR at j = 6, both invokes are skipped by ?., the expectation stays 1, and only DONT_LOSTHP is checked after it. I check only later missions, not earlier ones, because the earlier ones, apart from DONLOSTSTAR, were already failed on purpose. The comment above the loop currently says each event is checked against "its own mission right after", which no longer tells the whole story, so I extend it.

For icons, I add a second static helper that returns GameObject.Find("Mission" + slot).transform. The icon test already finds Mission0 and Mission1 by name, the tutorial test finds Mission3, and the icon test shows that slot order matches the order of the types given to Game.Level: Mission0 is SHIP_COMING and Mission1 is DONT_LOSTHP. The helper keeps the new slot-indexed checks short. I leave the existing GameObject.Find calls as they are rather than rewrite working lines.

IconsDimAtZeroAndShowTheFailOrSuccessMarkOnAChange checks the alpha of only two of the four slots. Slots 2 and 3 are HP70 and DONT_MOVE, both keep-missions that start at 1. I assert that they are opaque as well. After the fail mark on Mission1 has grown past scale 1, I call lostHp again and assert that child 0 is still on and child 1 is still off. I do not assert anything about the scale after that second call. Whether a repeated fail restarts the grow animation is not something this file establishes, and a test should not invent that rule.

A dedicated test then covers a level with two goal and two keep statuses at once. It builds SHIP_COMING, KILL_ALL_MONSTER, DONT_LOSTHP, DONLOSTSTAR, reads missionStatusArray, and for each slot asserts alpha 0.5 when the status is 0 and 1 otherwise. It also asserts that neither mark child is active before any event. I index the returned array through var instead of writing a type, so the check does not depend on whether missionStatusArray hands back an array or another indexable collection. The expected alphas come straight from the statuses the first test already pins: {0, 0, 1, 1} gives 0.5, 0.5, 1, 1.

A second new test fires shipComing twice and move twice on the icon-test level. It expects the status array {1, 1, 1, 0}, exactly two clips in total, the success mark alone on slot 0 and the fail mark alone on slot 3. The sum of 2 follows from the tutorial test, where move and shipComing together account for clips 70 and 69. Outside the tutorial, each should sound once.

The tutorial test sets the static Main.isTutorial to true and never sets it back. Whether Game.Level clears it probably still has to be checked. Either way, the test never shows that muting stops once the flag is off. I extend it: clear isTutorial, call hpUnder70, and assert that exactly one clip plays and that the HP70 icon in slot 2 shows its fail mark. Since Game.Played(70) + Game.Played(69) was 0 just before, and clip 73 belongs to killAllMonster in the first test, the sum right after is 1 if the fail clip plays and 0 if the mute leaked. The test also leaves the static flag off on its way out.

KillAllMonsterLeavesKeepStarsWhileAStarIsOnTheMap uses one star. The rule it describes is that a star active on the map blocks killAllMonster. One star cannot tell "any active star blocks" apart from "the most recently taken star blocks". I take a second star from the pool, deactivate the first, and assert that killAllMonster still leaves DONLOSTSTAR at 0. Only after deactivating the second does it read 1. This relies on getStarPool handing out a different object while the first is still active, which is the ordinary behaviour of a pool and probably holds here. The comment above is rewritten to speak of stars rather than one star.

In BossHasDieOnlyWaitsForABossObjective, the comment says SHIP_COMING turns 1 after one frame, but only the value after the step is asserted. EachObjectiveStartsByItsKindAndMovesOnItsOwnEvent already shows SHIP_COMING at 0 before the step in another setup. I assert 0 immediately after the kill as well, so "after one frame" is actually pinned. I also assert that KILL_BOSS reads 1 once the boss has died. bossHasDie turning true in a level that has a KILL_BOSS mission is most probably that mission being met, and checking the status directly ties the objective to the same getStatus reading every other test uses. The comment is reworded to name both.

TwentiethMissedStarFailsKeepStarsForTheLevel is already thorough about the threshold and the reset across levels, so I leave it alone.

The file header describes what the suite reads. I add a sentence saying that repeated events are checked to leave status, mark and sound as the first call set them, so the new intent is stated where a reader starts.

None of these changes loosens an existing assertion. Every existing check stays exactly where it is. The new calls are ones the file already makes in the same form: hitHp, killAllMonster, lostHp, move, shipComing, hpUnder70, getStarPool, Game.Played, Host.Step and the Image colour reads. No production name changes.

@@ -3,7 +3,8 @@
  * that change them, the icons Mission0 to Mission3 and the sounds played. Each test builds a level
  * with chosen mission types through Game.Level, calls Mission's static methods directly, and reads
  * missionStatusArray, getStatus, the icons and Game.Played. Host.Step is used where a change only
- * shows after a frame, such as the ship arriving.
+ * shows after a frame, such as the ship arriving. Events repeated after a mission has changed
+ * are checked to leave its status, its mark and its sound as the first call set them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,17 @@
     /// </summary>
     static int Status(int type) => Mission.getMissionByType(type).getStatus();
 
+    /// <summary>
+    /// The icon of the mission in the given slot, Mission0 to Mission3 in the order of the types
+    /// given to Game.Level.
+    /// </summary>
+    static Transform Icon(int slot) => GameObject.Find("Mission" + slot).transform;
+
+    /// <summary>
+    /// How many times the mission clips 69, 70 and 73 have played in this level, all together.
+    /// </summary>
+    static int MissionSounds() => Game.Played(69) + Game.Played(70) + Game.Played(73);
+
     [Fact]
     public void LevelMissionsFollowTheLevelsEvents()
     {
@@ -38,6 +50,13 @@
         Assert.Equal(1, Game.Played(69));
         // With no KILL_BOSS mission in the level, bossHasDie is true.
         Assert.True(Mission.bossHasDie());
+
+        // Firing the same events again changes nothing: no status moves back and no clip replays.
+        Main.p.hitHp(5, Vector3.zero, Quaternion.identity);
+        Mission.killAllMonster();
+        Host.Step(Scenes.FrameTime);
+        Assert.Equal(new[] { 1, 1, 0, 1 }, Mission.missionStatusArray());
+        Assert.Equal(3, MissionSounds());
     }
 
     [Fact]
@@ -69,12 +88,17 @@
     {
         Game.Level();
         Mission.getMissionByType(Mission.DONLOSTSTAR).setStatus(0);
-        // Taking a star from the pool makes it active on the map, which keeps killAllMonster from
-        // setting the mission; once the star is inactive, the same call sets it to 1.
+        // Taking stars from the pool makes them active on the map, which keeps killAllMonster from
+        // setting the mission; while either star is still active the call leaves it at 0, and once
+        // both are inactive, the same call sets it to 1.
         GameObject star = Main.pool.getStarPool(ItemDrop.STAR);
+        GameObject second = Main.pool.getStarPool(ItemDrop.STAR);
         Mission.killAllMonster();
         Assert.Equal(0, Status(Mission.DONLOSTSTAR));
         star.SetActive(false);
+        Mission.killAllMonster();
+        Assert.Equal(0, Status(Mission.DONLOSTSTAR));
+        second.SetActive(false);
         Mission.killAllMonster();
         Assert.Equal(1, Status(Mission.DONLOSTSTAR));
     }
@@ -87,13 +111,16 @@
 
         Main main = Game.Level(Mission.KILL_BOSS, Mission.SHIP_COMING, Mission.DONT_LOSTHP, Mission.DONLOSTSTAR);
         Assert.False(Mission.bossHasDie());
-        // The monster is marked as a boss and hit for its full maxHp. bossHasDie turns true and
-        // the boss hp bar's parent is hidden at once, while SHIP_COMING turns 1 after one frame.
+        // The monster is marked as a boss and hit for its full maxHp. bossHasDie turns true, KILL_BOSS
+        // reads 1 and the boss hp bar's parent is hidden at once, while SHIP_COMING stays 0 until
+        // one frame has passed and then turns 1.
         Enemy boss = Main.enemy.GetChild(0).GetComponent<Enemy>();
         boss.isBoss = true;
         boss.hitHp(boss.maxHp, boss.transform.position, Quaternion.identity);
         Assert.True(Mission.bossHasDie());
+        Assert.Equal(1, Status(Mission.KILL_BOSS));
         Assert.False(Main.imgBossHp.transform.parent.gameObject.activeSelf);
+        Assert.Equal(0, Status(Mission.SHIP_COMING));
         Host.Step(Scenes.FrameTime);
         Assert.Equal(1, Status(Mission.SHIP_COMING));
     }
@@ -107,13 +134,19 @@
         int[] avoid = { Mission.HP70, Mission.DONTUSEITEM, Mission.DONTUSE_LUUDAN, Mission.DONTUSE_SHIELD, Mission.DONT_USEHP, Mission.DONT_MOVE, Mission.DONLOSTSTAR, Mission.DONT_LOSTHP };
         System.Action[] events = { Mission.hpUnder70, Mission.useItem, Mission.useLuudan, Mission.useShield, Mission.useHp, Mission.move, null, Mission.lostHp };
         // Two rounds of four: each round sets four missions, checks all start at 1, then fires
-        // each event and checks its own mission right after.
+        // each event twice and checks its own mission after each call. The missions later in the
+        // round must still read 1, so no event fails a mission that is not its own.
         for (int i = 0; i < avoid.Length; i += 4) {
             Mission.setAllMisson(avoid[i], avoid[i + 1], avoid[i + 2], avoid[i + 3]);
             Assert.Equal(new[] { 1, 1, 1, 1 }, Mission.missionStatusArray());
             for (int j = i; j < i + 4; j++) {
                 events[j]?.Invoke();
                 Assert.Equal(events[j] == null ? 1 : 0, Status(avoid[j]));
+                events[j]?.Invoke();
+                Assert.Equal(events[j] == null ? 1 : 0, Status(avoid[j]));
+                for (int k = j + 1; k < i + 4; k++) {
+                    Assert.Equal(1, Status(avoid[k]));
+                }
             }
         }
         // Goal missions all start at 0; getAllStar meets GETALL_STAR at once, and SHIP_COMING
@@ -136,6 +169,9 @@
         Assert.Equal(0.5f, ship.GetComponent<Image>().color.a);
         Assert.Equal(1, hp.GetComponent<Image>().color.a);
         Assert.Same(LoadResources.spriteMission[7], hp.GetComponent<Image>().sprite);
+        // The two other keep-missions, HP70 and DONT_MOVE, start held and opaque too.
+        Assert.Equal(1, Icon(2).GetComponent<Image>().color.a);
+        Assert.Equal(1, Icon(3).GetComponent<Image>().color.a);
 
         // A fail turns on child 0, keeps child 1 off and tints the icon red; a frame later child 0
         // has grown past scale 1.
@@ -146,6 +182,11 @@
         Host.Step(Scenes.FrameTime);
         Assert.True(hp.GetChild(0).localScale.x > 1);
 
+        // Losing hp again keeps the fail mark on and never brings up the success mark.
+        Mission.lostHp();
+        Assert.True(hp.GetChild(0).gameObject.activeSelf);
+        Assert.False(hp.GetChild(1).gameObject.activeSelf);
+
         // A success turns on child 1 instead and sets the icon to full alpha and white.
         Mission.shipComing();
         Assert.True(ship.GetChild(1).gameObject.activeSelf);
@@ -165,5 +206,45 @@
         Mission.shipComing();
         Assert.Equal(0, Game.Played(70) + Game.Played(69));
         Assert.True(GameObject.Find("Mission3").transform.GetChild(0).gameObject.activeSelf);
+
+        // Clearing isTutorial lets the next change be heard again: failing HP70 plays one clip,
+        // and its icon in slot 2 shows the fail mark as before.
+        Main.isTutorial = false;
+        Mission.hpUnder70();
+        Assert.Equal(1, MissionSounds());
+        Assert.True(Icon(2).GetChild(0).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void EveryIconStartsAtTheAlphaOfItsStatus()
+    {
+        Game.Level(Mission.SHIP_COMING, Mission.KILL_ALL_MONSTER, Mission.DONT_LOSTHP, Mission.DONLOSTSTAR);
+        // Each slot is drawn at half alpha while its status is 0 and opaque at 1, with neither
+        // mark shown before any event.
+        var status = Mission.missionStatusArray();
+        for (int slot = 0; slot < 4; slot++) {
+            Transform icon = Icon(slot);
+            Assert.Equal(status[slot] == 0 ? 0.5f : 1, icon.GetComponent<Image>().color.a);
+            Assert.False(icon.GetChild(0).gameObject.activeSelf);
+            Assert.False(icon.GetChild(1).gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void RepeatedEventsKeepTheFirstMarkAndSound()
+    {
+        Game.Level(Mission.SHIP_COMING, Mission.DONT_LOSTHP, Mission.HP70, Mission.DONT_MOVE);
+        // Each event fires twice; the status, the mark and the clip all come from the first call,
+        // so the ship success and the DONT_MOVE fail are heard once each.
+        Mission.shipComing();
+        Mission.shipComing();
+        Mission.move();
+        Mission.move();
+        Assert.Equal(new[] { 1, 1, 1, 0 }, Mission.missionStatusArray());
+        Assert.Equal(2, MissionSounds());
+        Assert.True(Icon(0).GetChild(1).gameObject.activeSelf);
+        Assert.False(Icon(0).GetChild(0).gameObject.activeSelf);
+        Assert.True(Icon(3).GetChild(0).gameObject.activeSelf);
+        Assert.False(Icon(3).GetChild(1).gameObject.activeSelf);
     }
 }
